Two port filters with the same mode that cover exactly the same ports should count as equal, but today a repeated port makes them differ: {80, 80} is not equal to {80}. Repeating a port does not change which ports are named, so such filters look changed when they are not. Repeats should not affect equality or the hash, and hashing a very long, repetitive list should not fail. The stored port list must stay untouched.

EqualsCore sorts both port lists and compares them element by element. That removes the effect of order but keeps every repeat, and the comment there says so openly: {80, 80} differs from {80}. For a list that only names ports this is the wrong notion of sameness, because naming 80 twice selects nothing that naming it once does not. The operators already call their operands _set1 and _set2, which fits reading the ports as a set. Any code that compares filters to detect a change would probably see one where there is none.

Take {443, 80, 443} against {80, 443} with the same mode. At present the sorted sequences are 80, 443, 443 and 80, 443, so the comparison is false, and the port parts of the hashes are 966 and 523. Once each list is reduced to its distinct ports, both become 80, 443, the comparison is true and both port parts are 523. A pair that really differs, such as {80} and {80, 443}, still compares as unequal.

The hash has to move together with equality. If only the comparison ignored repeats, {80, 80} and {80} would be equal while contributing 160 and 80, and a dictionary or hash set could miss one when given the other. I therefore want both methods to go through one small private helper, DistinctPorts, so the two rules cannot drift apart. It also settles a quieter problem: Enumerable.Sum over int is overflow-checked, so a list holding 65535 some 32769 times makes GetHashCode throw an OverflowException. With distinct ports the largest possible total is that of every value from 0 to 65535, which is 2147450880 and still fits in an int.

I considered collapsing repeats in Ports itself, but that would alter what everyone holding the filter reads from it, and probably what gets saved. A HashSet with SetEquals would serve the comparison, yet the hash would still need its own reduction. A helper that returns a fresh array serves both and leaves the stored list alone. Sorting stays necessary, since Distinct alone does not put {443, 80} and {80, 443} in the same order. The callers I know of hand a filter on to SetFilter or Placement.FromFilter, and neither call needs to change.

A null array still counts as empty in both methods and still adds 0 to the hash, and lists without repeats keep the hash they have now. Tests should pin down that {80, 80} equals {80} with equal hashes, that order and repeats combined do not matter, that null equals empty, that a differing mode or an extra port still breaks equality, that a long run of 65535 hashes without throwing, and that Ports keeps its repeats and order after a comparison.

@@ -1,7 +1,7 @@
 /*
  * Holds a port list plus a mode and serializes it to JSON through a nested converter. Equality
- * ignores port order and treats a null port array as empty, and the hash is built to match that
- * equality. IsActive reports whether the filter applies.
+ * compares the ports as a set, ignoring order and repeats, and treats a null port array as empty.
+ * The hash is built to match that equality. IsActive reports whether the filter applies.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -60,21 +60,29 @@
 
     private bool EqualsCore(PortFilter other)
     {
-        // Both lists are sorted before comparing, so {443, 80} equals {80, 443}. Duplicates still
-        // count: {80, 80} differs from {80}.
-        if (Mode == other.Mode && (Ports ?? new ushort[0]).OrderBy((ushort port) => port).SequenceEqual((other.Ports ?? new ushort[0]).OrderBy((ushort port) => port)))
+        // The ports are compared as a set, so {443, 80} equals {80, 443} and {80, 80} equals {80}.
+        return Mode == other.Mode && DistinctPorts(Ports).SequenceEqual(DistinctPorts(other.Ports));
+    }
+
+    private static ushort[] DistinctPorts(ushort[] ports)
+    {
+        // Returns each port once, in ascending order. The result is a new array, so the list held
+        // by the filter keeps its own order and repeats. A null list gives an empty array.
+        if (ports == null)
         {
-            return true;
+            return new ushort[0];
         }
-        return false;
+        return ports.Distinct().OrderBy((ushort port) => port).ToArray();
     }
 
     public override int GetHashCode()
     {
-        // Port hashes are summed, so order does not change the result, matching EqualsCore. For
-        // example, {80, 443} and {443, 80} both add 523. A null array and an empty one both
-        // contribute 0.
-        return (unchecked(-2128831035 * 16777619) ^ Mode.GetHashCode()) * 16777619 ^ ((Ports != null) ? (Ports ?? new ushort[0]).Sum((ushort port) => port.GetHashCode()) : 0);
+        // Each distinct port is summed once, so neither order nor repeats change the result,
+        // matching EqualsCore. For example, {80, 443} and {443, 80, 443} both add 523. A null array
+        // and an empty one both contribute 0. Sum throws on overflow, but even all 65536 possible
+        // ports add up to 2147450880, which fits in an int.
+        int portsHash = DistinctPorts(Ports).Sum((ushort port) => port.GetHashCode());
+        return (unchecked(-2128831035 * 16777619) ^ Mode.GetHashCode()) * 16777619 ^ portsHash;
     }
 
     public static bool operator ==(PortFilter _set1, PortFilter _set2)
